The yearly upserts for the Banushi and Seisansha tables each spell out the five-part race code twice, once for the search key and once for the stored column. That makes four hand-kept copies that must agree. If one drifts, a row is stored under a race code its own key will not find again. The yearly figures are also picked out of the array by a long indexed path on every line, which makes a wrong index or array easy to miss. Rework both methods so the race code has a single definition and each pass plainly works from one yearly entry. Stored values, keys, statement order and exceptions must stay the same.

Both methods follow the same plan. They loop over a yearly array, initialise a parameter object, bind a race key, a horse key and a year key, and then copy columns and execute. The key assignment for the race joins KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango with plain concatenation. A little further down, the stored RaceCode column gets its value from the same expression, written out again in full.

The two expressions have to agree for an upsert to make sense. RaceCodeKey selects the row and RaceCode is what that row holds afterwards. If someone reorders or swaps one part in only one of them, the code still compiles and still executes, but it looks for one value and writes another. The next run then probably misses the row it stored earlier. With the pair repeated for data8 and data9, there are four places where that slip can happen, and nothing ties them together.

The second awkwardness is in the yearly columns. Each one reads the full array name with an index, so SetteiNen, HonshokinGokei, FukashokinGokei and the six ChakuKaisu values all repeat the same prefix. The two methods differ mainly in that prefix, so a line carried over from one to the other without changing it would quietly store the wrong party's figures. The present lines are correct, but they are hard to check by eye, since the part that matters sits at the far end of each line.

I want the race code to have one definition that both methods call. A private method, JoinRaceCode, reads bean.RaceCode and returns the joined string. Each pass then calls it once into a local, and that same local feeds both the key and the column. Within a pass the two can no longer differ, because they are one value, and between the two tables they can no longer differ, because they come from one method.

I considered just assigning the column from the key property, such as setting data8.RaceCode from data8.RaceCodeKey. That would remove the second expression, but it relies on the parameter object handing back exactly what it was given, and it would still leave one copy of the join in each method. A local string avoids that assumption and shows the intent better.

JoinRaceCode takes no argument. The type of bean.RaceCode is not named in these lines, and both methods already depend on the shared bean field, so reading the field keeps the new method on the same footing as its callers. It also means the bean must be set before it runs, which is already the rule for the two upserts. The opening comment of the file has to say so, since it describes what reads that field and how each pass proceeds.

For the yearly figures I take the current element into a local called seiseki at the top of the pass, and its ChakuKaisu into a second local just before the counts are copied. I use var for both because the element type is not spelled out here either. That needs a compiler that knows C# 3 or later, which is probably the case but worth confirming in the project settings. After that, the array name appears once in the loop condition and once in the body, and every other line refers to the entry itself.

Merging the two methods into one is the tempting larger step, and I leave it alone. The parameter objects data8 and data9 have different owner columns: one takes BanushimeiHojinkakuAri and BanushimeiHojinkakuNashi, the other the Seisanshamei pair. A shared method would need a common type for the two or a set of delegates, and I would be trading visible assignments for indirection. The repetition that can actually cause harm is the race code and the indexed path, and both go away without that.

The join could also be lifted out of the loop, because it does not depend on i. I keep it inside on purpose. Today an empty yearly array means the race code is never touched, so a bean with no RaceCode object and no yearly entries passes through without complaint. Joining before the loop would make that case throw. One extra short concatenation per year is nothing next to the statement being executed, and it is in any case one fewer per accepted pass than now.

Taking the race as an example, let KaisaiNengappi be "20240505", KeibajoCode "05", KaisaiKaiji "02", KaisaiNichiji "06" and RaceBango "11". The present lines compute "2024050505020611" for RaceCodeKey and compute it again for RaceCode when IsUpsert agrees. Under the new lines JoinRaceCode returns "2024050505020611" once, and both properties receive it. If KeibajoCode is null, both versions give "20240505020611", since concatenation treats null as empty.

For the counts, suppose the second Banushi entry, index 1, holds ChakuKaisu "003", "001", "000", "002", "001", "010". Now ChuoGokei1chaku receives the conversion of "003" through the indexed path, and ChuoGokeiChakugai that of "010". With the locals, chakuKaisu[0] is the same "003" and chakuKaisu[5] the same "010", handed to the same DataBuffer.ToNumeric. The positions do not move, so each column keeps its source.

Failures also keep their place. An entry with only five counts still gets through ChuoGokei5chaku and then throws IndexOutOfRangeException at index 5, before the statement for that entry executes. A null ChakuKaisu is still only noticed when the first count is read, because putting null into a local does nothing by itself, and I take that local after the two prize totals. A null element still throws when its SetteiNen is read for the year key, after the race and horse keys are bound.

The two upserts stay private, parameterless and under their present names, so the main part of the class goes on calling JvdBanushiShussobetsuUpsert and JvdSeisanshaShussobetsuUpsert just as it does today. Because the class is partial, the new private method shares a namespace with the other parts, so it still has to be checked that none of them already declares a JoinRaceCode without parameters. I expect none does, and a clash would stop the build at once.

A test should bind a bean with two yearly entries for each party, using different years and six distinct counts per entry. For each executed statement it should check that RaceCodeKey and RaceCode are both the expected joined text, that SetteiNenKey and SetteiNen come from the same entry, and that the six counts land in order with the last in ChuoGokeiChakugai. Giving the Banushi and Seisansha entries different figures would expose any mix-up between the arrays. An empty array with no RaceCode object should execute nothing and throw nothing, which pins down the reason for joining inside the loop.

@@ -2,9 +2,11 @@
  * Upserts a bean's per-year cumulative results into two tables, described as per-owner and
  * per-breeder, from BanushiHonnenRuikeiSeisekiJoho and SeisanshaHonnenRuikeiSeisekiJoho. Each
  * method sets the update type to Single and then loops over its array. For every entry it
- * re-initializes its parameter object (data8 or data9), binds three keys and asks IsUpsert. If
- * allowed, it copies the race, horse, name and count fields and executes. Both methods read the
- * shared bean field, so it must hold the current bean before either runs. An empty array produces
+ * re-initializes its parameter object (data8 or data9), takes the entry and the joined race code
+ * into locals, binds three keys and asks IsUpsert. If allowed, it copies the race, horse, name and
+ * count fields and executes. JoinRaceCode is the one place that joins the race code parts, so the
+ * key and the RaceCode column carry the same text. Both methods and JoinRaceCode read the shared
+ * bean field, so it must hold the current bean before either method runs. An empty array produces
  * no statements.
  */
 using System;
@@ -25,6 +27,23 @@
     internal sealed partial class ShussobetsuChakudosuDAO : DataAccessObject
     {
         /// <summary>
+        /// レースコードの構成項目を連結し、検索キーと格納値に使用するレースコードを返すメソッドです。
+        /// </summary>
+        /// <remarks>馬主別と生産者別の両方のアップサートメソッドで使用します。</remarks>
+        /// <returns>連結したレースコード</returns>
+        private string JoinRaceCode()
+        {
+            // The five parts are joined in this order with no separator: parts "A", "B", "C", "D",
+            // "E" give "ABCDE". A null part adds nothing because concatenation treats null as
+            // empty.
+            return bean.RaceCode.KaisaiNengappi
+                + bean.RaceCode.KeibajoCode
+                + bean.RaceCode.KaisaiKaiji
+                + bean.RaceCode.KaisaiNichiji
+                + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
         /// 馬主別出走別着度数テーブルへのアップサートメソッドです。
         /// </summary>
         /// <remarks>検索キーはパラメータクラスを参照してください。</remarks>
@@ -39,12 +58,17 @@
                 //パラメータを初期化
                 InitializeUpsertParameter(data8);
 
+                // Entry i supplies every per-year value of this pass. The race code is joined inside
+                // the loop so that an empty array never touches bean.RaceCode.
+                var seiseki = bean.BanushiHonnenRuikeiSeisekiJoho[i];
+                string raceCode = JoinRaceCode();
+
                 //キー
-                data8.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                data8.RaceCodeKey = raceCode;
                 data8.KettoTorokuBangoKey = bean.KettoTorokuBango;
                 // SetteiNen from entry i completes the key, so each entry targets its own row. For
                 // example, three entries give three upserts that share the race and horse keys.
-                data8.SetteiNenKey = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].SetteiNen);
+                data8.SetteiNenKey = DataBuffer.ToNumeric(seiseki.SetteiNen);
 
                 // IsUpsert receives the whole bean, not entry i. Among the keys bound just above,
                 // only SetteiNenKey differs from pass to pass.
@@ -53,11 +77,9 @@
                     data8.RecordShubetsuId = bean.RecordShubetsuId;
                     data8.DataKubun = bean.DataKubun;
                     data8.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    // This is the same five-part join as the key, with no separator: parts "A",
-                    // "B", "C", "D", "E" give "ABCDE". A null part adds nothing because
-                    // concatenation treats null as empty. The parts are also stored one by one
-                    // below.
-                    data8.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    // The column stores the very value bound to RaceCodeKey. The parts are also
+                    // stored one by one below.
+                    data8.RaceCode = raceCode;
                     // KaisaiNengappi goes through ToTimestamp and the other numeric parts through
                     // ToNumeric, while KeibajoCode stays as text.
                     data8.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
@@ -72,18 +94,19 @@
                     data8.BanushiCode = bean.BanushiCode;
                     data8.BanushimeiHojinkakuAri = bean.BanushimeiHojinkakuAri.TrimEnd();
                     data8.BanushimeiHojinkakuNashi = bean.BanushimeiHojinkakuNashi.TrimEnd();
-                    data8.SetteiNen = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].SetteiNen);
-                    data8.HonshokinGokei = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].HonshokinGokei);
-                    data8.FukashokinGokei = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].FukashokinGokei);
+                    data8.SetteiNen = DataBuffer.ToNumeric(seiseki.SetteiNen);
+                    data8.HonshokinGokei = DataBuffer.ToNumeric(seiseki.HonshokinGokei);
+                    data8.FukashokinGokei = DataBuffer.ToNumeric(seiseki.FukashokinGokei);
                     // ChakuKaisu is read at indexes 0 to 5. Indexes 0 to 4 feed the 1chaku to
                     // 5chaku columns, and index 5 feeds ChuoGokeiChakugai. An array shorter than
                     // six throws IndexOutOfRangeException.
-                    data8.ChuoGokei1chaku = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].ChakuKaisu[0]);
-                    data8.ChuoGokei2chaku = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].ChakuKaisu[1]);
-                    data8.ChuoGokei3chaku = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].ChakuKaisu[2]);
-                    data8.ChuoGokei4chaku = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].ChakuKaisu[3]);
-                    data8.ChuoGokei5chaku = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].ChakuKaisu[4]);
-                    data8.ChuoGokeiChakugai = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].ChakuKaisu[5]);
+                    var chakuKaisu = seiseki.ChakuKaisu;
+                    data8.ChuoGokei1chaku = DataBuffer.ToNumeric(chakuKaisu[0]);
+                    data8.ChuoGokei2chaku = DataBuffer.ToNumeric(chakuKaisu[1]);
+                    data8.ChuoGokei3chaku = DataBuffer.ToNumeric(chakuKaisu[2]);
+                    data8.ChuoGokei4chaku = DataBuffer.ToNumeric(chakuKaisu[3]);
+                    data8.ChuoGokei5chaku = DataBuffer.ToNumeric(chakuKaisu[4]);
+                    data8.ChuoGokeiChakugai = DataBuffer.ToNumeric(chakuKaisu[5]);
 
                     //ステートメントを実行
                     Database.ExecuteNonQuery();
@@ -106,13 +129,18 @@
                 //パラメータを初期化
                 InitializeUpsertParameter(data9);
 
+                // As in the Banushi method, entry i supplies the per-year values and the race code
+                // is joined only when there is an entry to write.
+                var seiseki = bean.SeisanshaHonnenRuikeiSeisekiJoho[i];
+                string raceCode = JoinRaceCode();
+
                 //キー
-                data9.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                data9.RaceCodeKey = raceCode;
                 data9.KettoTorokuBangoKey = bean.KettoTorokuBango;
                 // This uses the same key scheme as the Banushi method (the joined RaceCode,
                 // KettoTorokuBango and SetteiNen of entry i), so each Seisansha entry is a
                 // separate row.
-                data9.SetteiNenKey = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].SetteiNen);
+                data9.SetteiNenKey = DataBuffer.ToNumeric(seiseki.SetteiNen);
 
                 // A false result skips entry i only, and the loop continues with the next entry.
                 if (IsUpsert(bean))
@@ -123,7 +151,7 @@
                     data9.RecordShubetsuId = bean.RecordShubetsuId;
                     data9.DataKubun = bean.DataKubun;
                     data9.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data9.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    data9.RaceCode = raceCode;
                     data9.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
                     data9.KeibajoCode = bean.RaceCode.KeibajoCode;
                     data9.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
@@ -134,17 +162,18 @@
                     data9.SeisanshaCode = bean.SeisanshaCode;
                     data9.SeisanshameiHojinkakuAri = bean.SeisanshameiHojinkakuAri.TrimEnd();
                     data9.SeisanshameiHojinkakuNashi = bean.SeisanshameiHojinkakuNashi.TrimEnd();
-                    data9.SetteiNen = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].SetteiNen);
-                    data9.HonshokinGokei = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].HonshokinGokei);
-                    data9.FukashokinGokei = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].FukashokinGokei);
+                    data9.SetteiNen = DataBuffer.ToNumeric(seiseki.SetteiNen);
+                    data9.HonshokinGokei = DataBuffer.ToNumeric(seiseki.HonshokinGokei);
+                    data9.FukashokinGokei = DataBuffer.ToNumeric(seiseki.FukashokinGokei);
                     // Index 5 again feeds ChuoGokeiChakugai, and fewer than six counts throw
                     // IndexOutOfRangeException.
-                    data9.ChuoGokei1chaku = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].ChakuKaisu[0]);
-                    data9.ChuoGokei2chaku = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].ChakuKaisu[1]);
-                    data9.ChuoGokei3chaku = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].ChakuKaisu[2]);
-                    data9.ChuoGokei4chaku = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].ChakuKaisu[3]);
-                    data9.ChuoGokei5chaku = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].ChakuKaisu[4]);
-                    data9.ChuoGokeiChakugai = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].ChakuKaisu[5]);
+                    var chakuKaisu = seiseki.ChakuKaisu;
+                    data9.ChuoGokei1chaku = DataBuffer.ToNumeric(chakuKaisu[0]);
+                    data9.ChuoGokei2chaku = DataBuffer.ToNumeric(chakuKaisu[1]);
+                    data9.ChuoGokei3chaku = DataBuffer.ToNumeric(chakuKaisu[2]);
+                    data9.ChuoGokei4chaku = DataBuffer.ToNumeric(chakuKaisu[3]);
+                    data9.ChuoGokei5chaku = DataBuffer.ToNumeric(chakuKaisu[4]);
+                    data9.ChuoGokeiChakugai = DataBuffer.ToNumeric(chakuKaisu[5]);
 
                     //ステートメントを実行
                     Database.ExecuteNonQuery();
